After an event log upload, the results object only answers one question: were there any errors? A load that finished with warnings or rejected rows looks the same as a clean one, and so does a result with neither an error nor a log. The upload dialog has to piece this together itself, and a message repeated many times is shown as many times. The results should state how the load ended, and offer errors and warnings as one ordered overview in which identical messages appear once with their number of occurrences. Everything available today must keep working unchanged.

The class comment says the object communicates success or failure to the upload dialog and carries validation messages back to it. The only verdict it offers is `HasError`, which is true when `ErrorMessageList.Count` is above zero. Everything else that describes how a load went, such as the rejected rows and the presence of a log, sits beside it as raw data, and the consumer has to combine it.

That leaves two cases where `HasError` misleads. The first is a load that works but has caveats: `InvalidRows` holds rows that failed validation, or there are warnings, and the flag is still false. The second is a result with no errors whose `Log` was never assigned. The comment on `Log` says it is the loaded log "if successful", so a null there with no error is a state of its own, yet the flag makes it look like success.

I want one property that names the ending, so I add a `LoadOutcome` enum and a computed `Outcome`. The order of the tests matters. Errors come first, because an error means failure even if a log was assigned before the error was recorded. Next comes the missing log, which gives `NotLoaded`. Only when a log is present do warnings and invalid rows decide between `LoadedWithIssues` and `Loaded`.

I keep `NotLoaded` apart from `Failed` on purpose. Folding them together would tell the dialog there was a failure while the error list is empty, so it would have nothing to explain. It would also make `Failed` disagree with `HasError`. With the split, `Outcome` is `Failed` exactly when `HasError` is true, which is easy to reason about. `NotLoaded` is also the first enum member, so a default value of the enum never claims that something was loaded.

The outcome is computed on each read, not stored. The log and the rows are assigned through setters after construction, and the message lists are ordinary lists that can still grow. A stored value would need refreshing in every one of those places, and it would go stale the first time one was forgotten. The cost of reading it is a few count and null checks. I also add `HasWarning` and `HasInvalidRows`, partly because `Outcome` reads better with them and partly because a dialog probably wants to know which kind of issue it is dealing with.

For the messages, ingestion of an event log probably works row by row, so the same text can turn up many times. Collapsing them inside the existing lists would change what current readers get, including counts and positions, so I leave those lists alone and build a separate view. `GetMessages` returns errors first and then warnings, each as a `LoadMessage` with its text, whether it is an error, and how often it occurred. I return the number and not a finished suffix such as "(3 times)", because the wording belongs to the dialog. For the same reason the rejected rows do not become an invented message; `HasInvalidRows` and the array itself are enough to phrase one.

Grouping with LINQ's `GroupBy` suits this, since it yields groups in the order their keys first appear, so the overview follows the order in which problems were met. It compares strings exactly, so two messages that differ in a row number stay separate, which is right because they carry different information. A null entry in a list is also tolerated as a key. If the same text occurs both as an error and as a warning, the two entries remain distinct, because each list is grouped separately.

Take a result with a log, no errors, two invalid rows and the warnings "Missing timestamp", "Missing timestamp" and "Unknown activity". Today the only verdict is `HasError`, which is false, the same as for a spotless load. With the new members `Outcome` is `LoadedWithIssues`, and `GetMessages` returns two entries: "Missing timestamp" with 2 occurrences and "Unknown activity" with 1, both with `IsError` false. Now take a result with no messages and no log. `HasError` is again false, but `Outcome` is `NotLoaded` and `GetMessages` is empty.

Some edges need care. `InvalidRows` starts as an empty array but has a public setter, so someone can assign null; the pattern `{ Length: > 0 }` treats that as no invalid rows. `FinalLog` is described as reduced if necessary, and I do not let a reduction influence the outcome: that is not a defect in the uploaded data. Nothing existing changes its name, type or result, so current callers are unaffected, and the dialog still has to be moved over to the new members separately.

Tests should pin each of the four outcomes, and above all the precedence: an error together with an assigned log must give `Failed`, and a warning without a log must give `NotLoaded`. Invalid rows alone, without any warning, should be enough for `LoadedWithIssues`. For the overview, a test should check errors before warnings, first-seen order, the occurrence numbers, and that a text present in both lists yields two entries. One more should add a message after reading `Outcome` and confirm that the next read reflects it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using valdetor.Engine.Model.Super;
 
 namespace valdetor.Studio.Shared.Pages.Dataset;
@@ -5,9 +6,33 @@
 /// <summary>
 /// Contains the results of processing and loading event log data.
 /// Used to communicate success/failure state and provide validation messages back to the upload dialog.
+/// <see cref="Outcome"/> states how the load ended, <see cref="GetMessages"/> gives the messages for display.
 /// </summary>
 public class LoadedDataResults
 {
+    /// <summary>
+    /// Describes how loading the event log ended.
+    /// </summary>
+    public enum LoadOutcome
+    {
+        /// <summary>No error was reported, but there is no log either.</summary>
+        NotLoaded,
+
+        /// <summary>At least one error was reported.</summary>
+        Failed,
+
+        /// <summary>The log was loaded, but there are warnings or invalid rows.</summary>
+        LoadedWithIssues,
+
+        /// <summary>The log was loaded without any issues.</summary>
+        Loaded,
+    }
+
+    /// <summary>
+    /// A distinct error or warning message and how often it occurred.
+    /// </summary>
+    public sealed record LoadMessage(string Text, bool IsError, int Occurrences);
+
     /// <summary>
     /// Constructor that initializes message lists.
     /// </summary>
@@ -46,6 +71,11 @@
     public SuperRow[] InvalidRows { get; set; } = Array.Empty<SuperRow>();
 
     /// <summary>
+    /// Gets whether any rows failed validation.
+    /// </summary>
+    public bool HasInvalidRows => this.InvalidRows is { Length: > 0 };
+
+    /// <summary>
     /// Gets the list of error messages encountered during log loading.
     /// </summary>
     public List<string> ErrorMessageList { get; }
@@ -61,9 +91,24 @@
     public bool HasError => this.ErrorMessageList.Count > 0;
 
     /// <summary>
+    /// Gets whether there are any warnings.
+    /// </summary>
+    public bool HasWarning => this.WarningMessageList.Count > 0;
+
+    /// <summary>
     /// Gets the loaded event log (if successful).
     /// </summary>
     public SuperLog Log { get; internal set; }
+
+    /// <summary>
+    /// Gets how the load ended. Computed on each read, because messages, rows and log
+    /// can still be set after construction. Errors take precedence over everything else.
+    /// </summary>
+    public LoadOutcome Outcome =>
+        this.HasError ? LoadOutcome.Failed
+        : this.Log is null ? LoadOutcome.NotLoaded
+        : this.HasWarning || this.HasInvalidRows ? LoadOutcome.LoadedWithIssues
+        : LoadOutcome.Loaded;
 
     /// <summary>
     /// Gets or sets whether the results were produced in demo mode.
@@ -89,4 +134,23 @@
     /// Gets the final event log (reduced if necessary).
     /// </summary>
     public SuperLog FinalLog { get; internal set; }
+
+    /// <summary>
+    /// Gets all messages for display: errors first, then warnings, each in order of first occurrence.
+    /// Identical messages of the same kind are combined into one entry.
+    /// </summary>
+    public IReadOnlyList<LoadMessage> GetMessages()
+    {
+        return CombineRepeats(this.ErrorMessageList, true)
+            .Concat(CombineRepeats(this.WarningMessageList, false))
+            .ToList();
+    }
+
+    private static IEnumerable<LoadMessage> CombineRepeats(List<string> messages, bool isError)
+    {
+        // GroupBy yields the groups in the order in which their keys first appear.
+        return messages
+            .GroupBy(message => message)
+            .Select(repeats => new LoadMessage(repeats.Key, isError, repeats.Count()));
+    }
 }
